A status handler cannot change its own subscription, or anyone else's, while it is being called. If it subscribes or unsubscribes in the callback, the delivery fails with an exception, handlers later in the list never see the item, and whoever supplied the item gets an error it did not cause. This rules out one-shot handlers and handlers that switch to another module.

Make both calls legal from inside a callback. A handler added there should start with the next item, and one removed there should not be called again. Order, locking and duplicate registrations stay as they are.

The center walks its subscription list with a foreach in Add and calls each matching handler from inside that loop. The comment above the loop states the limitation outright: a handler must not subscribe or unsubscribe from its callback, because the list is being enumerated. So this is a documented trap and not a hidden one, but it is still a trap. The natural things for a status listener to do, such as waiting for one value and then letting go, are exactly the forbidden ones.

The lock does not protect against this. A C# lock is re-entrant, so a handler running on the thread that called Add walks straight into Subscribe or Unsubscribe and modifies the list. The list enumerator notices on its next step and throws InvalidOperationException. It throws even if the offending handler is the last entry, since the check also happens on the step that would have ended the loop.

Take three registrations A, B and C for the same module and attribute type 5, where B unsubscribes itself when called. Under the present lines, an item with attribute type 5 reaches A, then B, B is taken out of the list, and the foreach throws before C is called. The caller of Add gets the exception although its item was fine. With the new lines A, B and C are all called for that item, Add returns normally, and the next item of type 5 reaches only A and C.

The simplest cure is to copy the list before looping. That stops the exception but leaves a bad corner: if A removes C during the callback, the copy still holds C, and C is called after Unsubscribe has returned. Code that tears something down and unsubscribes would then receive a status for an object it has just finished with. A copy also costs an allocation for every status item, while changes to the subscriptions are probably much rarer than items.

Calling the handlers outside the lock is another option, and I am leaving it alone. Today a thread that calls Unsubscribe while another thread is delivering waits until that delivery is over, and existing code may rely on that. Moving the calls out of the lock would change that timing for everybody. A handler that blocks on a second thread which itself needs the center can still hang, as it can now; that is a separate question.

What I settle on is to keep the one list and make it stable while a delivery runs. Add takes the count at the start and loops by index up to it. Subscribe only ever appends, so it cannot shift an index, and a new entry lands beyond the count and waits for the next item. Unsubscribe, when a delivery is in progress, marks the entry as removed and leaves it in place. The loop skips marked entries, so a handler removed by an earlier one is not called even for the current item.

Marked entries have to go eventually, and the moment for that is when no loop is using the indexes any more. A handler may call Add itself, which already works today, so a plain flag for a running delivery is not enough: the inner Add would clear it and compact the list under the outer one. I use a depth counter, and only the call that brings it back to zero sweeps the list. A second field records whether anything was marked, so the usual delivery does not pay for a sweep. All of this state is touched only under the existing lock.

Handlers can throw, and today such an exception leaves Add and reaches its caller. That stays. The counter, however, must not be left raised, or every later Unsubscribe would only mark entries and nothing would ever sweep them. The decrement and the sweep therefore sit in a finally block, which does not swallow anything.

Duplicates need care in Unsubscribe. It scans from the end and removes one matching entry, the most recently added. If a handler is registered twice and unsubscribes twice within one callback, the second scan would find the entry it has already marked and stop there, leaving the other registration alive. The match must therefore ignore marked entries. With two registrations at positions 0 and 1, the first call marks 1, the second marks 0, and the sweep drops both. Outside a delivery the entry is removed immediately, as now.

For callers nothing changes in signature. FormAecAdv has a handler taking the sender and StatusArgs and reading the item's value, and CStatusUpdateHandler builds CStatusItem objects; both fit unchanged. Each matching handler still gets its own StatusArgs, with the center as sender, in subscription order. The comments do need attention: the warning in Add becomes false, and the header is the right place to say what a handler may now do.

Tests should pin down the A, B, C case, including that Add does not throw and that the second item skips B. Further cases worth having are a handler removing a later one, which must then miss the current item; a handler subscribing another, which must be first called for the next item; the double registration removed twice in one callback; a nested Add whose inner handler unsubscribes while the outer loop still has entries to visit; and a handler that unsubscribes and then throws, after which the exception arrives at the caller and the next item is delivered without that handler.

@@ -4,6 +4,10 @@
  * synchronously, under a lock on the center, and with the center as sender. Unsubscribe removes
  * one matching registration. Only the subscription list is kept, so items without a subscriber are
  * dropped.
+ *
+ * A handler may call Subscribe, Unsubscribe and Add on the center from within its callback. A
+ * registration made there is first served by the next item. A registration removed there is not
+ * called again, not even for the item that is being delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,9 @@
             public CModule Module;
             public int AttrType;
             public EventHandler<StatusArgs> UpdateDelegate;
+            // Set when the entry is unsubscribed while Add is running. Such an entry counts as
+            // gone and only waits to be taken out of the list.
+            public bool Removed;
 
             public SubcribeItem(CModule module, int attrType, EventHandler<StatusArgs> updateDelegate)
             {
@@ -51,6 +58,12 @@
 
         List<SubcribeItem> _Subcribes = new List<SubcribeItem>();
 
+        // Number of Add calls in progress. It exceeds one when a handler calls Add itself.
+        int _Dispatching = 0;
+
+        // True while the list holds entries marked as Removed.
+        bool _HasRemoved = false;
+
         public CStatusUpdateCenter()
         {
 
@@ -60,7 +73,8 @@
             lock(this)
             {
                 // Duplicates are kept, so subscribing the same handler twice makes Add call it
-                // twice.
+                // twice. New entries always go to the end, behind the range that a running Add
+                // is walking through, so they are first called for the next item.
                 _Subcribes.Add(new SubcribeItem(module, attrType, updateDelegate));
             }
         }
@@ -73,11 +87,23 @@
                 // duplicate registration stays until Unsubscribe is called again.
                 for(int i= _Subcribes.Count-1;i>=0; --i)
                 {
-                    if(_Subcribes[i].Module== module
-                        && _Subcribes[i].AttrType == attrType
-                        && _Subcribes[i].UpdateDelegate == updateDelegate)
+                    var subcribe = _Subcribes[i];
+                    if (!subcribe.Removed
+                        && subcribe.Module == module
+                        && subcribe.AttrType == attrType
+                        && subcribe.UpdateDelegate == updateDelegate)
                     {
-                       _Subcribes.RemoveAt(i);
+                        if (_Dispatching > 0)
+                        {
+                            // A running Add relies on the positions, so it takes the entry out
+                            // when it is done.
+                            subcribe.Removed = true;
+                            _HasRemoved = true;
+                        }
+                        else
+                        {
+                            _Subcribes.RemoveAt(i);
+                        }
                         return;
                     }
                 }
@@ -88,14 +114,32 @@
         {
             lock (this)
             {
-                // Handlers must not subscribe or unsubscribe from within a callback, because the
-                // list is mid-enumeration and changing it makes the foreach throw. Each matching
-                // handler gets its own StatusArgs.
-                foreach (var subcribe in _Subcribes)
+                // The lock lets the same thread in again, so a handler can change the list during
+                // this loop. Until the outermost Add ends, entries are only appended or marked,
+                // which keeps every index below count valid. Each matching handler gets its own
+                // StatusArgs.
+                int count = _Subcribes.Count;
+                ++_Dispatching;
+                try
                 {
-                    if (subcribe.Module == statusItem.Module
-                        && subcribe.AttrType == statusItem.AttrType)
-                        subcribe.UpdateDelegate(this, new StatusArgs { StatusItem = statusItem });
+                    for (int i = 0; i < count; ++i)
+                    {
+                        var subcribe = _Subcribes[i];
+                        if (!subcribe.Removed
+                            && subcribe.Module == statusItem.Module
+                            && subcribe.AttrType == statusItem.AttrType)
+                            subcribe.UpdateDelegate(this, new StatusArgs { StatusItem = statusItem });
+                    }
+                }
+                finally
+                {
+                    // Also runs when a handler throws, otherwise marked entries would pile up.
+                    --_Dispatching;
+                    if (_Dispatching == 0 && _HasRemoved)
+                    {
+                        _Subcribes.RemoveAll(s => s.Removed);
+                        _HasRemoved = false;
+                    }
                 }
             }
         }
